After a walk-forward progress window opened through COMWFOptProgress closes, GetForecastResult always answers -1, so callers cannot learn how long the run was estimated to take. It should report the window's total time estimate in seconds, as COMOptProgress does, and -1 only when there is none.

COMWFOptProgress runs its ProgressWFOView window modally, keeps only the value ShowDialog returns, and lets everything the window knew go. Its GetForecastResult is a constant -1d, so a caller gets the "no estimate" answer even after a run that had one. The header comment describes COMOptProgress as keeping the view model's total estimate and reporting it in seconds, so the method already has a clear meaning that this class does not fulfil.

I read TotalEstimate from the view's DataContext straight after ShowDialog returns, while the view is still referenced, and hold it in a private TimeSpan with MinValue as the "nothing recorded" marker. A private field matters because the class is exposed with an AutoDual class interface, where a new public member would alter what COM clients bind to. Hooking the window's Closed event would also work, but reading after the modal call is simpler and keeps the order obvious.

The WFO view's model probably derives from ProgressBaseVM, but that still has to be checked. I therefore test the cast instead of dereferencing it blindly: an unexpected model leaves the forecast at -1 and does not turn a finished dialog into an error. I also set the field back to MinValue before the view is built, so if a second run throws, the object does not report the first run's figure. The estimate is recorded whatever the dialog result, so a cancelled window can yield one too. The matrix dialog keeps its -1, and the comments that group the two classes together need correcting.

With a TotalEstimate of a minute and a half, GetForecastResult gives -1 today and will give 90.0. Before any Show it gives -1 both ways. Tests should pin those two cases, a model that is not a ProgressBaseVM, and a successful run followed by one that throws, which must end at -1. The return value stays a boxed double throughout, so callers unpack it as before.

@@ -5,8 +5,9 @@
  * IOptimizeManager, build the view with the manager passed by reference, make the native handle
  * the window's owner, pick a start position from the owner's show state, run ShowDialog, then
  * release the COM reference and force a collection. The int overloads widen the handle and
- * forward. Only COMOptProgress keeps something after the dialog closes, the view model's total
- * time estimate, which GetForecastResult reports in seconds; the other two always report -1.
+ * forward. COMOptProgress and COMWFOptProgress keep the view model's total time estimate after
+ * the dialog closes, and GetForecastResult reports it in seconds; COMMatrixOptProgress always
+ * reports -1.
  */
 namespace ORWizard
 {
@@ -147,8 +148,8 @@
     }
 
     /// <summary>
-    /// Same flow as COMOptProgress, but with the ProgressWFOView window and no estimate captured
-    /// after the dialog.
+    /// Same flow as COMOptProgress, including the captured estimate, but with the ProgressWFOView
+    /// window.
     /// </summary>
     [ComVisible(true), Guid("9dbdc635-ffdc-4bf5-a17c-a51f1cf9742a"), ClassInterface(ClassInterfaceType.AutoDual), ProgId("ORWizard.COMWFOptProgress")]
     public class COMWFOptProgress : IProgressDlg
@@ -175,6 +176,8 @@
                 };
                 try
                 {
+                    // A run that fails must not leave the estimate of an earlier run behind.
+                    ApproximateOptimizationTime = TimeSpan.MinValue;
                     optimizeView = new ProgressWFOView(ref inputOptManager);
                     WindowInteropHelper helper = new WindowInteropHelper(optimizeView);
                     helper.Owner = new IntPtr(hWndParent);
@@ -194,6 +197,13 @@
                         UIHelper.ShowWindowAsync((IntPtr)hWndParent, (int)ShowWindowState.Normal);
                     }
                     dialogResult = optimizeView.ShowDialog();
+
+                    // Without a ProgressBaseVM there is no estimate, and the forecast stays -1.
+                    ProgressBaseVM progressVM = optimizeView.DataContext as ProgressBaseVM;
+                    if (progressVM != null)
+                    {
+                        ApproximateOptimizationTime = progressVM.TotalEstimate;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -219,15 +229,24 @@
         }
 
         /// <summary>
-        /// No estimate is recorded by this class, so the forecast is always -1.
+        /// Returns a boxed double: the estimate's total seconds, or -1 while none is captured.
         /// </summary>
         public object GetForecastResult()
         {
-            return -1d;
-        }
+            if (TimeSpan.MinValue == ApproximateOptimizationTime)
+            {
+                return -1d;
+            }
+            return ApproximateOptimizationTime.TotalSeconds;
+        }
+
+        /// <summary>
+        /// TimeSpan.MinValue marks that the latest run has left no estimate.
+        /// </summary>
+        private TimeSpan ApproximateOptimizationTime = TimeSpan.MinValue;
     }
     /// <summary>
-    /// Same flow again, with the ProgressMatrixView window; it likewise records no estimate.
+    /// Same flow again, with the ProgressMatrixView window; unlike the others it records no estimate.
     /// </summary>
     [ComVisible(true), Guid("0b0a0165-3567-4815-ac61-535b633e87ea"), ClassInterface(ClassInterfaceType.AutoDual), ProgId("ORWizard.COMMatrixOptProgress")]
     public class COMMatrixOptProgress : IProgressDlg
